A list fragment shows its empty-state view whenever its item collection is empty, even while the view model is still fetching data. On a first load the user can therefore be told there is nothing to show, moments before the items arrive.

Fragments should be able to opt in to keeping the empty state off screen while their view model reports that data is loading, and to have it appear once loading ends with no items. A fragment that does not opt in must behave exactly as it does today, and so must one whose view model does not report loading.

InvalidateEmptyView decides from two facts only: whether the list has a RecyclerViewAdapter with an Items collection, and whether that collection holds anything. One or more items removes the empty view, an existing but empty collection removes it and adds it back to EmptyViewContainer, and anything else removes it. Nothing in that decision asks whether the emptiness is final. A collection that is empty because the fetch has not finished is treated the same as one that is empty because there is no data.

The view model can already tell the two apart. ISupportRefresh carries IsDataLoading, and TViewModel is only required to be an IListViewModel, so the cast has to be a soft one. I put the question in a small private property, IsEmptyViewHeldBack. It answers false straight away when the option is off, and otherwise answers true only when the view model is an ISupportRefresh that is loading at that moment. A view model without that interface gives null from the cast, so it never holds the empty view back.

The option is a plain public boolean, HideEmptyViewWhileLoading, which a subclass can set alongside its other settings. It defaults to false because existing screens may rely on the empty view being there during a load, for instance if its layout doubles as a loading message. I considered leaving this to subclasses, but InvalidateEmptyView is an explicit interface implementation, so a subclass cannot simply override it and call the base version. The decision belongs where the empty view is attached and detached.

In InvalidateEmptyView the only code that changes is the condition on the middle branch, which now also requires that the view is not held back. When it is held back, control falls into the last branch, which already removes the empty view from its parent. That means no new removal path, and an empty view that is on screen when a reload starts is taken down by the same call. The branch for one or more items is tested first and does not consult the option at all.

Changing the condition alone is not enough. If a load finishes with no items, the collection may never change, and then nothing would prompt another evaluation and the screen would stay blank. So OnViewModelPropertyChanged re-evaluates the empty view when IsDataLoading changes, but only with the option on, which keeps the sequence of calls as it is for everyone else. The call goes through a cast to IRecyclerViewFragment because the method is implemented explicitly. It is safe before the view exists, since InvalidateEmptyView does nothing unless the list, the container and the empty view are all present.

Take an Items collection with 0 entries and a view model whose IsDataLoading is true. Under the present condition the middle branch runs and the empty view is added to the container. With the option on, IsEmptyViewHeldBack is true, the last branch runs and the container stays without it. When IsDataLoading turns false with still 0 entries, the property change triggers another evaluation, the middle branch applies and the empty view appears. With 3 entries, both the old and the new conditions remove it, loading or not.

Two limits are worth knowing. If a view model clears IsDataLoading before it hands over its items, the empty view can still show briefly in between; that ordering is the view model's to get right. Also, OrderListDetailFragment overrides OnViewModelPropertyChanged, and any fragment that does so has to call the base method for the option to work fully. Setting the option on a live fragment takes effect at the next evaluation rather than at once, and its comment says so.

A test should pin down the default first: option off, 0 items, loading true, empty view attached. With the option on, it should check that the view is absent during loading, attached after loading ends with 0 items, absent after loading ends with 3, and taken down again when a new load starts on an empty list. One more case should use a view model that is not an ISupportRefresh and confirm that the option makes no difference there.

@@ -5,8 +5,9 @@
  * the fragment's settings onto the list control through InitializeRecylerView. An adapter assigned
  * through IRecyclerViewFragment.Adapter is kept in CurrentAdapter and reattached whenever the view
  * is rebuilt; OnDestroyView keeps it only when IsNavigating was set. View-model property changes
- * end refresh state and switch the adapter to search results, and the options-menu callbacks add
- * and remove a check-all item on the toolbar while in contextual mode.
+ * end refresh state, switch the adapter to search results and, when HideEmptyViewWhileLoading is
+ * set, re-evaluate the empty view. The options-menu callbacks add and remove a check-all item on
+ * the toolbar while in contextual mode.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,29 @@
         protected virtual int HeaderLayoutId { get; private set; }
 
         public View HeaderView { get; private set; }
+
+        /// <summary>
+        /// When true, an empty list shows no empty view while the view model reports that it is
+        /// loading; the empty view appears once loading ends with no items. Only an ISupportRefresh
+        /// view model reports loading, so the option has no effect with any other. A change on a
+        /// live fragment is picked up the next time the empty view is evaluated. Defaults to false.
+        /// </summary>
+        public bool HideEmptyViewWhileLoading { get; set; }
+
+        /// <summary>
+        /// True while HideEmptyViewWhileLoading is set and the view model is loading data.
+        /// </summary>
+        private bool IsEmptyViewHeldBack
+        {
+            get
+            {
+                if (!this.HideEmptyViewWhileLoading)
+                    return false;
+
+                ISupportRefresh refreshViewModel = this.ViewModel as ISupportRefresh;
+                return refreshViewModel != null && refreshViewModel.IsDataLoading;
+            }
+        }
 
         public virtual BasicImageLoaderSettings ImageLoaderSettings { get; internal set; }
 
@@ -838,6 +862,11 @@
                 }
             }
 
+            // A load can end without the items changing, so the held-back empty view is evaluated
+            // again here. InvalidateEmptyView does nothing while the views do not exist.
+            if (e.PropertyName == "IsDataLoading" && this.HideEmptyViewWhileLoading)
+                ((IRecyclerViewFragment)this).InvalidateEmptyView();
+
             // Filtered results are shown ungrouped, so grouping is turned off before the items are
             // rebuilt from the search result.
             if (e.PropertyName == "FilterItems" && this.RecyclerView != null)
@@ -920,7 +949,8 @@
         /// more items the empty view is removed. With an empty item collection it is removed and
         /// then re-added, so AddView never sees a view that already has a parent. For example, 0
         /// items shows the empty view, and 3 items hides it. A null Items, or an adapter that is
-        /// not a RecyclerViewAdapter, also hides it.
+        /// not a RecyclerViewAdapter, also hides it, and so does an empty collection while
+        /// IsEmptyViewHeldBack is true.
         /// </summary>
         void IRecyclerViewFragment.InvalidateEmptyView()
         {
@@ -931,7 +961,7 @@
                 {
                     ViewExtensions.RemoveFromParent(this.EmptyView);
                 }
-                else if (adapter != null && adapter.Items != null)
+                else if (adapter != null && adapter.Items != null && !this.IsEmptyViewHeldBack)
                 {
                     ViewExtensions.RemoveFromParent(this.EmptyView);
                     this.EmptyViewContainer.AddView(this.EmptyView);
